Wolf pack durations are written in seconds and turned into whole ticks by rounding. A small positive value such as an aware time of 0.01 seconds rounds to zero ticks without any complaint. The loaded pack then behaves as if that duration were switched off, even though the data asks for one. Reading the wolf pack should reject a positive duration that would come out as zero ticks. The error should name the field and say what values are usable. A value of exactly 0 should still mean zero ticks, and every value that lasts at least one tick should load as it does today.

Read turns six wolf pack durations into ticks: aware_seconds, lose_target_seconds, lost_seconds, search_seconds, wander_pause_seconds and bite_pause_seconds. Each one has the form Ticks(data.GetDouble(key, min, max)). GetDouble checks the range against the seconds value. Ticks then multiplies by SimulationRate.TicksPerSecond and rounds with Math.Round. Every one of these six ranges starts at 0, so zero is a legitimate setting. Presumably it means "no wait at all".

The weakness lies between the range check and the rounding. At 30 ticks per second, a value of 0.01 seconds becomes 0.3 ticks and Math.Round gives 0. Because Math.Round rounds midpoints to even, exactly half a tick also becomes 0, as the comment in Ticks already says. A positive duration can therefore pass the range check and still end up as AwareTicks or BitePauseTicks of 0. Nothing tells the data author. The result cannot be told apart from writing 0 on purpose, and the author believed they had set something.

What I want is for the read to refuse a value that is positive in seconds but zero in ticks. The refusal should be reported against the same key, through data.Error, the way the range checks and cross-field checks already report. Zero stays accepted and stays zero. Anything that rounds to one tick or more loads as it does today, with the same tick count.

The obvious alternative is to change Ticks itself. That is the wrong place. Ticks is internal and is used by the section readers. Those readers wrap it, for example with Math.Max(WolfPackDefinition.Ticks(...), 1) or Math.Max(..., 2), and they rely on getting the plain rounded value back. Ticks also only receives a double, so it has no key to name in an error and no DataObject to build one. A second option is to round any positive duration up to one tick. That quietly changes what the data means rather than telling the author, and it would change results the task does not ask to change.

So I plan a new internal helper, ReadTicks(DataObject data, string key, double min, double max). It reads the seconds with GetDouble and converts them with Ticks. It throws data.Error(key, ...) only when seconds > 0 and the tick count is 0, and otherwise returns the ticks. The six duration arguments in Read switch to it with the same keys and the same bounds. The read order does not change. The key is read at the same point as before, so the order in which errors surface stays the same. An out-of-range value still fails inside GetDouble with the existing range message before my check runs. The helper stays internal, next to Ticks, so the section readers could adopt it later. I leave them alone here.

The message has to say something usable. "At least one tick" would be wrong: 0.02 seconds is 0.6 ticks, which rounds to 1 and is accepted. The honest boundary is half a tick. Anything strictly above half a tick rounds to at least 1. Half a tick itself rounds to 0 under round-half-to-even. The message therefore says the value rounds to 0 ticks at the current rate, and asks for 0 or more than half a tick in seconds. Half a tick is 0.5 / SimulationRate.TicksPerSecond. At 30 that is about 0.0167, which I format with "0.####" under CultureInfo.InvariantCulture. That way a decimal comma never shows up in a data error. This needs a using for System.Globalization. The printed 0.0167 lies slightly above the true boundary, so any value at or above the printed figure really is accepted.

Two examples. With aware_seconds at 0.01, the present lines give AwareTicks = (int)Math.Round(0.3) = 0 and load without a word. The new lines read the same 0.01, compute 0 ticks, see seconds > 0, and throw against aware_seconds with the half-tick hint. With bite_pause_seconds at 0.5, both versions give 15 ticks, matching the example in the Ticks doc comment, and nothing changes. A value of 0 gives 0 ticks in both versions and is still accepted.

There are a few edge cases. A value of exactly 1/60 seconds multiplies to about 0.5 ticks. Whether floating point lands a hair below or exactly on 0.5, it rounds to 0, so it is rejected. That is consistent with the message asking for more than 0.0167. The upper bounds (30, 120, 600) are untouched, so the largest tick count is still 18000, as the Ticks doc says. I test on the converted tick count rather than comparing seconds to a threshold. This keeps the decision tied to exactly what Ticks would store, so the two cannot drift apart if the tick rate changes.

The comments need small touch-ups. The header comment says durations pass through Ticks, which stays true because ReadTicks calls Ticks. I add that the durations read here go through ReadTicks and that it rejects values too short to survive the conversion. The Ticks doc gains a sentence pointing to ReadTicks as the checked path for reads that have a key. The comment near the end of Read, "every ranged read and every cross-field check succeeded", remains accurate, since the new check happens inside the ranged reads.

A test should cover several points. A duration of 0 loads as 0 ticks. A duration of 0.01 on any of the six keys throws, and the error names that key. A value of 0.02 loads as 1 tick. A value just above the range still reports the existing range error rather than the new one. It is also worth checking that Ticks, called directly as the section readers do, still returns 0 for 0.01, since their Math.Max wrappers depend on that.

@@ -3,8 +3,10 @@
  * rejecting settings that contradict each other. Read builds the whole record first, so the later
  * checks compare already converted values. Durations pass through Ticks, nested sections go
  * through their own Read methods via GetObject, and the sight cone is stored as a cosine rather
- * than in degrees.
+ * than in degrees. The durations read here go through ReadTicks, which also rejects a positive
+ * value too short to survive the conversion to ticks.
  */
+using System.Globalization;
 using ObroLor.Core.Characters;
 using ObroLor.Core.Data;
 using ObroLor.Core.Simulation;
@@ -61,19 +63,19 @@
             NoticePerSecond: data.GetDouble("notice_per_second", 0, 100),
             ForgetPerSecond: data.GetDouble("forget_per_second", 0, 100),
             InvestigateAt: data.GetDouble("investigate_at", 0, 1),
-            AwareTicks: Ticks(data.GetDouble("aware_seconds", 0, 30)),
-            LoseTargetTicks: Ticks(data.GetDouble("lose_target_seconds", 0, 120)),
-            LostTicks: Ticks(data.GetDouble("lost_seconds", 0, 120)),
-            SearchTicks: Ticks(data.GetDouble("search_seconds", 0, 600)),
+            AwareTicks: ReadTicks(data, "aware_seconds", 0, 30),
+            LoseTargetTicks: ReadTicks(data, "lose_target_seconds", 0, 120),
+            LostTicks: ReadTicks(data, "lost_seconds", 0, 120),
+            SearchTicks: ReadTicks(data, "search_seconds", 0, 600),
             LeashDistance: data.GetDouble("leash_distance", 0, 1000),
             EngageRange: data.GetDouble("engage_range", 0.1, 30),
             CircleRadius: data.GetDouble("circle_radius", 0.5, 50),
             WanderRadiusShare: data.GetDouble("wander_radius_share", 0, 1),
-            WanderPauseTicks: Ticks(data.GetDouble("wander_pause_seconds", 0, 600)),
+            WanderPauseTicks: ReadTicks(data, "wander_pause_seconds", 0, 600),
             FleeHealthShare: data.GetDouble("flee_health_share", 0, 1),
             RecoverHealthShare: data.GetDouble("recover_health_share", 0, 1),
             FleeDistance: data.GetDouble("flee_distance", 1, 1000),
-            BitePauseTicks: Ticks(data.GetDouble("bite_pause_seconds", 0, 30)),
+            BitePauseTicks: ReadTicks(data, "bite_pause_seconds", 0, 30),
             Bite: data.GetObject("bite", BiteChoreography.Read),
             Feint: data.GetObject("feint", FeintDefinition.Read),
             Rest: data.GetObject("rest", DenRestDefinition.Read),
@@ -98,6 +100,8 @@
     /// <summary>
     /// Converts seconds into ticks at a fixed 30 ticks per second, so 0.5 seconds gives 15 ticks.
     /// The largest range read here, 600 seconds, gives 18000, well inside int.
+    /// Reads that have a key to report against should use <see cref="ReadTicks"/> instead, which
+    /// refuses a positive duration that this conversion would turn into zero ticks.
     /// </summary>
     internal static int Ticks(double seconds)
     {
@@ -105,4 +109,27 @@
         // 3.
         return (int)Math.Round(seconds * SimulationRate.TicksPerSecond);
     }
+
+    /// <summary>
+    /// Reads a duration in seconds under <paramref name="key"/> and converts it with
+    /// <see cref="Ticks"/>. A value of 0 stays 0 ticks, but a positive value that rounds to 0 ticks
+    /// is rejected against the same key, because it would silently switch the behaviour off.
+    /// Anything above half a tick rounds to at least one tick and is accepted unchanged.
+    /// </summary>
+    internal static int ReadTicks(DataObject data, string key, double min, double max)
+    {
+        var seconds = data.GetDouble(key, min, max);
+        var ticks = Ticks(seconds);
+        if (seconds > 0 && ticks == 0)
+        {
+            // Exactly half a tick also lands here, since Math.Round rounds that midpoint to even.
+            var halfTickSeconds = 0.5 / SimulationRate.TicksPerSecond;
+            throw data.Error(
+                key,
+                $"rounds to 0 ticks at {SimulationRate.TicksPerSecond} ticks per second; use 0 or more than "
+                + $"{halfTickSeconds.ToString("0.####", CultureInfo.InvariantCulture)} seconds");
+        }
+
+        return ticks;
+    }
 }
